The multiplayer aim clock misbehaves at the end of the countdown. When a human player runs out of time, the game jumps straight to playback without striking the ball. In the frame where the lobby timeout fires, the playback jump fires as well. Once the time has passed zero, the bar is handed a negative value. There is also no warning before time runs out. The aim timer should strike the player's current shot once when time expires, warn the player near the end and show the seconds left. The two timeouts must not both fire in one frame.

Today the multiplayer countdown lives inline in the UPDATE case of HandleEventInAimState. Each frame it sets uiCountDownBar.Value from Math.Floor(aimTimeLeft) scaled by the bar's Range over aimDuration.TotalSeconds. It then subtracts the frame's elapsed seconds and checks two conditions one after the other. The first is aimTimeLeft < -aimDuration.TotalSeconds, which sends the game to the lobby. The second is aimTimeLeft < 0 together with a human turn player. Its comment calls this the "auto shot", but all it does is TransitToState(BilliardState.PlaybackState). HandleEntryInAimState resets aimTimeLeft and shows the bar in multiplayer. It does nothing else for the clock.

The auto shot is not really a shot. Every other way of shooting in this state goes through player.Shoot(). The SHOOT message calls it, and so does a fresh right trigger press on the human player's controller. The state then waits for the SHOT message before it moves to playback. The timeout path skips player.Shoot() entirely. Playback is entered, the camera zooms out and ResetTurn runs, but nothing was struck with the shot the player had lined up. The wanted outcome is that expiry behaves like pulling the trigger with the current strength, spin and pitch. The usual SHOT message then carries the game into playback.

The two timeout checks are independent ifs, so they can both fire. Once aimTimeLeft drops below -aimDuration.TotalSeconds it is also below zero. For a human turn player the same frame first transits to the lobby and then to playback. Normally the human case never gets that far, because the first negative frame already left the aim state. That changes once the auto shot calls Shoot instead of transiting: the state now stays in aiming until SHOT arrives. If SHOT never comes, the lobby fallback is the only way out, and it has to be final for that frame. So the lobby branch returns and nothing else runs in that frame.

The bar value is not clamped either. Take a 30 second duration (Range 30) and 0.3 seconds past zero, so aimTimeLeft is -0.3. Math.Floor gives -1, 30 * (-1 / 30) is -1, and the bar is handed -1. For an AI or network turn the clock keeps running all the way to minus a full duration. In that case the bar is fed ever more negative values for up to another 30 seconds. With the new lines the whole seconds left are clamped at zero before scaling, so the same -0.3 gives a value of 0. The positive case is unchanged: 12.7 seconds left floors to 12 and gives 12, as the existing comment says.

I move the clock into its own method, UpdateAimCountdown, called from the UPDATE case when Multiplayer is set. HandleEventInAimState stays a readable switch, and the ordering of the clock's checks sits in one place. The method keeps the existing update order: the bar is set from the time before the decrement, then the time is reduced, then the checks run. That way the bar behaves as it does today for every non-negative value.

The auto shot must not stack on a shot the player has already asked for. Suppose the player pulls the trigger half a second before the end. The cue animation may still be running when aimTimeLeft crosses zero, and a second Shoot would then land on top of the first. I add a per-aim flag, aimShotRequested, which is cleared on entry. A small helper, RequestAimShot, sets the flag and calls player.Shoot(). Both the SHOOT case and the right trigger case go through it. I deliberately do not let the flag block manual shots. Repeated SHOOT messages or trigger presses still call player.Shoot() every time, exactly as now, because Player.Shoot may rely on being called again. The flag only stops the clock from firing its own shot, and that shot fires at most once, because RequestAimShot sets the flag.

I considered keeping the direct transit to playback and only merging the two ifs into an else chain. That would fix the double transition but keep a timeout that silently throws the turn away with no ball struck. That contradicts the comment that calls it an auto shot. Routing through Shoot also reuses the path a real shot takes, rather than guessing which parts of playback would cope with nothing having been hit.

The warning is a second per-aim flag, aimWarningShown, checked against a constant aimWarningSeconds of 5. The first frame in which aimTimeLeft is at or below that value turns the bar from its normal colour to an orange-red warning colour. If the turn player is human and has not yet asked for a shot, it also shows "SHOOT NOW" through ShowText with the Heading3 font. The text is only for a local human. A watcher during a network or AI turn gets neither the colour change nor the prompt, because the bar sits inside the shot controls, which are hidden for that turn. HideText already runs in HandleExitInAimState on every way out of aiming, so the prompt cannot outlive the state. If aimDuration is 5 seconds or less, the warning triggers on the first update. That is acceptable, because the whole turn is then inside the warning window.

The normal bar colour currently sits as a literal Color.LightSeaGreen in InitializeShotControls. Entry into aiming now has to restore it after a previous warning. So both the normal colour and the warning colour become static readonly fields beside the new flags. InitializeShotControls uses the same field, so the starting look of the bar does not change. Entry also sets uiCountDownBar.Value back to the Range. Without that, the bar would show the previous turn's last value for the first frame of a new aim.

The seconds readout goes into DrawShotControl. The pitch number is already drawn in the centre of the pitch preview there. The remaining seconds are drawn one font line below it, using the LineSpacing of the same Heading3 SpriteFont. I hoist the font lookup into a local so both strings use it. The readout appears only when Multiplayer is set and uiShotControls is visible, which means a local human turn. It uses the warning colour once the warning has been given. It shows Math.Ceiling of the time left, clamped at zero, which is the usual way a countdown reads: 12.7 seconds shows 13, 0.2 shows 1, and anything past zero shows 0. The bar keeps its floor-based fill.

Single player is untouched. HandleEntryInAimState still hides the bar there, and UpdateAimCountdown is only called under Multiplayer. The two flags are reset on every entry whatever the mode, which costs nothing. The paused early return at the top of HandleEventInAimState still drops UPDATE, so the clock, the warning and the auto shot all freeze while paused, as before. Callers outside this area are unaffected. Other parts of the program transit to the lobby or end state, and the match tests call TransitToState(BilliardState.PlaybackState) directly. None of that goes through the clock.

There is one behavioural change a user will notice besides the prompt and readout. A human who lets the clock expire now has the shot struck for them, and the turn goes to playback after the SHOT message, not straight away. If that message never arrives, the lobby fallback still applies at minus one full duration, as it does today.

A test should pin several things down. It should drive a multiplayer human aim past zero and check that player.Shoot is called exactly once, with no direct move to playback. It should check that a manual SHOOT before zero prevents the auto shot. It should check that a frame past minus one full duration leads to the lobby state and not playback. It should check that the bar value never goes below zero. Finally, the warning colour and prompt should appear once at or below five seconds, and re-entering aiming should restore the normal colour and a full bar.

@@ -27,6 +27,20 @@
     /// </summary>
     public partial class BilliardGame : Application, IGame, INotifiable
     {
+        // Seconds left at which the multiplayer aim countdown switches to its warning colour and
+        // a human turn player is prompted to shoot.
+        private const double aimWarningSeconds = 5.0;
+
+        private static readonly Color aimCountDownColor = Color.LightSeaGreen;
+        private static readonly Color aimWarningColor = Color.OrangeRed;
+
+        // Set once the turn player has asked for a shot during the current aim, so the countdown
+        // does not strike a second, automatic shot on top of it.
+        private bool aimShotRequested;
+
+        // Set once the warning has been given for the current aim, so it is given only once.
+        private bool aimWarningShown;
+
         /// <summary>
         /// Handles events for the play state as a whole, alongside whichever inner state is active.
         /// </summary>
@@ -119,12 +133,18 @@
             // Requests a layout sync on every entry into aiming, whatever the player type.
             RequestSync(GameDataType.Layout);
 
+            // No shot has been asked for and no warning given yet in this aim.
+            aimShotRequested = false;
+            aimWarningShown = false;
+
             // The countdown is used only in multiplayer, and it is reset to the full aim duration
-            // on each entry.
+            // on each entry, with a full bar in its normal colour.
             if (Multiplayer)
             {
+                aimTimeLeft = aimDuration.TotalSeconds;
+                uiCountDownBar.Value = uiCountDownBar.Range;
+                uiCountDownBar.Color = aimCountDownColor;
                 uiCountDownBar.Visible = true;
-                aimTimeLeft = aimDuration.TotalSeconds;
             }
             else
             {
@@ -145,7 +165,7 @@
             switch (e.ID)
             {
                 case Message.SHOOT:
-                    player.Shoot();
+                    RequestAimShot(player);
                     break;
 
                 case Message.SHOT:
@@ -161,7 +181,7 @@
 
                         if (IsButtonJustDown(Buttons.RightTrigger, humanplayer.ControllerIndex))
                         {
-                            player.Shoot();
+                            RequestAimShot(player);
                         }
                     }
                     break;
@@ -189,27 +209,7 @@
 
                     if (Multiplayer)
                     {
-                        // Fills the bar by whole seconds left. Example: with a 30 s duration
-                        // (Range 30) and 12.7 s left, floor gives 12 and 30 * 12 / 30 gives 12;
-                        // the time is then reduced by the frame's elapsed seconds.
-                        uiCountDownBar.Value = (int) Math.Floor(uiCountDownBar.Range * (Math.Floor(aimTimeLeft)/aimDuration.TotalSeconds));
-                        aimTimeLeft -= timeStep.ElapsedGameTime.TotalSeconds;
-
-                        // aimTimeLeft keeps falling below zero, so this fires once a further full
-                        // duration has passed after the countdown reached zero.
-                        if (aimTimeLeft < -aimDuration.TotalSeconds)
-                        {
-                            // back to lobby if no shot within 2x aim duration
-                            TransitToState(BilliardState.LobbyState);
-                        }
-
-                        // Only a human turn player is moved to playback when the time runs out;
-                        // other player types are not forced here.
-                        if (aimTimeLeft < 0 && player.PlayerType == PlayerType.Human)
-                        {
-                            // auto shot
-                            TransitToState(BilliardState.PlaybackState);
-                        }
+                        UpdateAimCountdown(player);
                     }
                     break;
             }
@@ -223,6 +223,62 @@
             // timeout or a return to the lobby.
             HideShotControls();
             HideText();
+        }
+
+        /// <summary>
+        /// Every shot asked for during aiming goes through here, so the countdown knows that the
+        /// turn player has already shot and does not strike an automatic shot as well.
+        /// </summary>
+        private void RequestAimShot(Player player)
+        {
+            aimShotRequested = true;
+            player.Shoot();
+        }
+
+        /// <summary>
+        /// Advances the multiplayer aim countdown by one frame: fills the bar, gives the warning
+        /// once, strikes the automatic shot once, and falls back to the lobby.
+        /// </summary>
+        private void UpdateAimCountdown(Player player)
+        {
+            // Fills the bar by whole seconds left, never below empty. Example: with a 30 s
+            // duration (Range 30) and 12.7 s left, floor gives 12 and 30 * 12 / 30 gives 12;
+            // with -0.3 s left the bar stays at 0. The time is then reduced by the frame's
+            // elapsed seconds.
+            double wholeSecondsLeft = Math.Max(0.0, Math.Floor(aimTimeLeft));
+            uiCountDownBar.Value = (int) Math.Floor(uiCountDownBar.Range * (wholeSecondsLeft / aimDuration.TotalSeconds));
+            aimTimeLeft -= timeStep.ElapsedGameTime.TotalSeconds;
+
+            // aimTimeLeft keeps falling below zero, so this fires once a further full duration
+            // has passed after the countdown reached zero; nothing else runs in that frame.
+            if (aimTimeLeft < -aimDuration.TotalSeconds)
+            {
+                // back to lobby if no shot within 2x aim duration
+                TransitToState(BilliardState.LobbyState);
+                return;
+            }
+
+            // The warning is given once per aim: the bar changes colour, and a human turn player
+            // who has not shot yet is told to shoot.
+            if (!aimWarningShown && aimTimeLeft <= aimWarningSeconds)
+            {
+                aimWarningShown = true;
+                uiCountDownBar.Color = aimWarningColor;
+
+                if (player.PlayerType == PlayerType.Human && !aimShotRequested)
+                {
+                    ShowText(FontSize.Heading3, "SHOOT NOW", "");
+                }
+            }
+
+            // Only a human turn player who has not asked for a shot gets an automatic one when
+            // the time runs out; other player types are not forced here. The shot is struck with
+            // the current settings, and the SHOT message that follows moves to playback.
+            if (aimTimeLeft < 0 && player.PlayerType == PlayerType.Human && !aimShotRequested)
+            {
+                // auto shot
+                RequestAimShot(player);
+            }
         }
 
         public void HandleEntryInBreakState()
@@ -412,7 +468,7 @@
             // The bar counts whole seconds of the aim duration and starts full.
             uiCountDownBar.Range = (int)aimDuration.TotalSeconds;
             uiCountDownBar.Value = uiCountDownBar.Range;
-            uiCountDownBar.Color = Color.LightSeaGreen;
+            uiCountDownBar.Color = aimCountDownColor;
 
             uiShotControls.Add(uiCountDownBar);
 
@@ -515,7 +571,18 @@
             Vector2 position = new Vector2(shotPitchControlRectangle.Center.X, shotPitchControlRectangle.Center.Y);
             // Pitch is stored in radians; it is shown as whole degrees, truncated toward zero.
             Int32 pitch = (Int32)MathHelper.ToDegrees(this.GetTurnPlayer().Shot.Pitch);
-            SpriteBatch.DrawString(Manager.Skin.Fonts[FontSize.Heading3.ToString()].Resource, pitch.ToString(), position, Color.Ivory);
+            SpriteFont font = Manager.Skin.Fonts[FontSize.Heading3.ToString()].Resource;
+            SpriteBatch.DrawString(font, pitch.ToString(), position, Color.Ivory);
+
+            // In multiplayer the whole seconds left to shoot are written one line under the
+            // pitch, rounded up and never below zero, in the warning colour once the warning has
+            // been given.
+            if (Multiplayer && uiShotControls.Visible)
+            {
+                int secondsLeft = (int) Math.Max(0.0, Math.Ceiling(aimTimeLeft));
+                position.Y += font.LineSpacing;
+                SpriteBatch.DrawString(font, secondsLeft.ToString(), position, aimWarningShown ? aimWarningColor : Color.Ivory);
+            }
 
             SpriteBatch.End();
         }
